When the project item picker opens with an earlier item that the tree cannot select, it quietly selects the first node and leaves OK usable. Someone who just confirms then swaps their link for an unrelated item without any warning. Even when the earlier item is there, it is easily lost after browsing, and the only way back is to cancel and start again.

The picker should say whether the earlier item is selected, not selected or unavailable, and let the user return to it in one click. Without an earlier item, nothing extra should appear. What OK returns must not change.

The dialog receives the earlier Guid and uses it exactly once, in OnLoad. If it has a value and is not Guid.Empty, OnLoad assigns it to the tree's SelectedNodeGuid. If that assignment throws, the catch block calls SelectFirstNode and says nothing. After that the start Guid plays no further part, so the dialog has no means of telling the user how the current selection relates to what was there before.

The silent fallback is the worst part. Take a start Guid G that the tree rejects with an exception, and call the first node's Guid F. Under the present lines F becomes the selection, and since F is not Guid.Empty, RefreshOkButton enables OK. OK is also the form's AcceptButton, so confirming straight away hands F back as though the user had picked it. The dialog knows at that moment that G could not be restored, and it drops that knowledge in the catch block.

The second gap is milder but has the same cause. Suppose G is in the tree and gets selected, and the user then clicks another item H to look around. Nothing shows that G was the starting point and nothing leads back to it. Cancel does protect the caller's value, but it also ends the visit, so the user has to open the picker again to continue.

I want one small row above the tree that covers both gaps. It holds a text and a button labelled "Previous item". The text has three states: the item chosen before is selected, it is not selected, or it is not available here. The button works only when the start item was found and is not the current selection. For G and H that means the row first reads "The item chosen before is selected." with the button disabled. After the click on H it reads "The item chosen before is not selected." with the button enabled, and pressing the button brings G back.

For the rejected Guid I keep the fallback to the first node. I considered disabling OK until the user makes a deliberate choice, but that has an awkward corner: if the user really wants the first node, it is already selected, and clicking it again probably raises no selection change, so OK might never come back. Leaving OK under its present rule and stating "The item chosen before is not available here." removes the silence without creating a dead end. A message box would tell the same story, but it would interrupt loading and be gone by the time the user is choosing.

Deciding whether the item was found should not rest on the exception alone. The present code handles a setter that throws, but a setter that ignores an unknown Guid would leave the selection somewhere else with no signal. So I read SelectedNodeGuid back after the assignment and compare it with the start Guid. In that quiet case I do not add a call to SelectFirstNode, because today's code makes none there either; only the text reports that the item is unavailable. The first-node fallback stays tied to the catch block.

The button and OnLoad need the same steps, so the selection attempt belongs in one method that both use. That also covers the tree having changed while the dialog is open: if the assignment throws on a later click, the found state goes back to false, the first node is selected and the row says so. The price is that the user's current pick is replaced in that rare situation, but it happens in plain sight, and they can still choose again or cancel.

The refresh after a selection change now does more than set OK, so its name should follow its wider role. The OK rule itself keeps its condition: enabled when the selected Guid is not Guid.Empty. The order in OnLoad matters too. Selection events may arrive while the tree is being filled or while the start Guid is being assigned, before the found state is settled, and the text could be wrong for that short time. The refresh at the end of OnLoad runs after the attempt and settles it, as it already does for OK.

With null or Guid.Empty as the start value, there is nothing to compare against. The row is then created invisible, so it takes no room in the docked layout, and the refresh returns right after setting OK. Both of those start values therefore lead to the same selection steps and the same OK state as today: no Guid is assigned, and OK depends only on what the tree reports.

Layout needs a little care because docking follows the order in which controls are added. The tree fills the form and has to stay first, so that both panels claim their edges before it. I add the new top row last, which gives it the top edge and also leaves it behind the tree in the tab order. Inside the row the label is added before the right-docked button for the same reason. Once the button succeeds it becomes disabled, so I move the focus to the tree explicitly rather than leave it to wherever the form would send it.

Callers need no adjustment. The link editor and the item editor both pass a view type and a ref Guid to SelectProjectItem and act on the boolean, and that signature stays. The comments do need attention: the file header and the field comment tie the start Guid to OnLoad only, and the summary of SelectProjectItem promises that the item is selected, which is already untrue when the tree rejects it.

Tests should pin the three texts together with the button state: start item present, start item present followed by another selection, and start item rejected. The rejected case should also assert that the first node is still selected and OK is still enabled. Another case should press the button after browsing away and expect the start Guid as the selection, and one should check that null and Guid.Empty both leave the row hidden. How the real tree reacts to an unknown Guid still has to be checked, though both the throwing and the quiet reaction end in the same text.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for a single project tree item. SelectProjectItem builds the dialog from a view
  * type and the earlier Guid, shows it, and on OK writes the tree's selected Guid back through its
- * ref parameter. The start Guid is held until OnLoad, where the tree is filled and the node
- * selected. OK stays enabled only while the tree reports a non-empty selected Guid.
+ * ref parameter. The start Guid is first applied in OnLoad, where the tree is filled and the node
+ * selected. A row above the tree then tells whether that item is selected and leads back to it.
+ * OK stays enabled only while the tree reports a non-empty selected Guid.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,17 @@
     {
         private readonly UcProjectTree _ProjectTree;
         private readonly Button _BtnOk;
+        private readonly Label _LabelItemStart;
+        private readonly Button _BtnItemStart;
         /// <summary>
-        /// Guid to select again; it can only be applied in OnLoad, once InitTree has built the
+        /// Guid to select again; it can only be applied from OnLoad on, once InitTree has built the
         /// nodes.
         /// </summary>
         private readonly Guid? _GuidItemStart;
+        /// <summary>
+        /// True when the tree really selected the start Guid the last time it was applied.
+        /// </summary>
+        private bool _IsItemStartFound;
 
         private DialogSelectProjectItem(ProjectTreeViewType aViewType, Guid? aGuidItem)
         {
@@ -42,8 +49,8 @@
             _ProjectTree.MultiselectEnabled = false;
             _ProjectTree.AllowDrag = false;
             _ProjectTree.AllowDrop = false;
-            // Every selection change re-evaluates whether OK may be pressed.
-            _ProjectTree.ProjectTreeSelectionChanged += sender => RefreshOkButton();
+            // Every selection change re-evaluates OK and the row about the start item.
+            _ProjectTree.ProjectTreeSelectionChanged += sender => RefreshSelectionState();
             _ProjectTree.ProjectTreeDblClick += sender =>
             {
                 // A double-click accepts only a pick that would also enable OK; setting
@@ -64,10 +71,24 @@
             panelButtons.Controls.Add(_BtnOk);
             panelButtons.Controls.Add(btnCancel);
 
-            // The fill tree is added before the bottom panel, so the panel is docked first and the
-            // tree takes the remaining space.
+            // Without a start item there is nothing to compare with, so the row stays hidden.
+            var panelItemStart = new Panel { Name = "panelItemStart", Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 6), Visible = HasItemStart };
+            _LabelItemStart = new Label { Name = "labelItemStart", AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            _BtnItemStart = new Button { Name = "btnItemStart", Text = "Previous item", Width = 100, Dock = DockStyle.Right, Enabled = false };
+            _BtnItemStart.Click += (sender, e) =>
+            {
+                SelectItemStart();
+                RefreshSelectionState();
+                _ProjectTree.Focus();
+            };
+            panelItemStart.Controls.Add(_LabelItemStart);
+            panelItemStart.Controls.Add(_BtnItemStart);
+
+            // The fill tree is added before the two panels, so the panels are docked first and the
+            // tree takes the remaining space. It also stays first in the tab order.
             Controls.Add(_ProjectTree);
             Controls.Add(panelButtons);
+            Controls.Add(panelItemStart);
             AcceptButton = _BtnOk;
             CancelButton = btnCancel;
         }
@@ -79,30 +100,50 @@
             // it.
             _ProjectTree.InitTree();
             // The item chosen before is selected again when it is still in the tree of this view.
-            if (_GuidItemStart.HasValue && _GuidItemStart.Value != Guid.Empty)
-            {
-                try
-                {
-                    // An exception from setting the Guid is swallowed and the first node is
-                    // selected instead.
-                    _ProjectTree.SelectedNodeGuid = _GuidItemStart.Value;
-                }
-                catch (Exception)
-                {
-                    _ProjectTree.SelectFirstNode();
-                }
-            }
+            if (HasItemStart)
+                SelectItemStart();
             // This runs on every load, so OK is also set correctly when no start Guid was given.
-            RefreshOkButton();
+            RefreshSelectionState();
         }
 
-        private void RefreshOkButton()
+        private bool HasItemStart { get { return _GuidItemStart.HasValue && _GuidItemStart.Value != Guid.Empty; } }
+
+        private void SelectItemStart()
         {
-            _BtnOk.Enabled = _ProjectTree.SelectedNodeGuid != Guid.Empty;
+            try
+            {
+                _ProjectTree.SelectedNodeGuid = _GuidItemStart.Value;
+                // Read back, in case the tree ignores an unknown Guid without an exception.
+                _IsItemStartFound = _ProjectTree.SelectedNodeGuid == _GuidItemStart.Value;
+            }
+            catch (Exception)
+            {
+                // The first node is selected instead; the row above the tree tells the user.
+                _IsItemStartFound = false;
+                _ProjectTree.SelectFirstNode();
+            }
+        }
+
+        private void RefreshSelectionState()
+        {
+            var guidSelected = _ProjectTree.SelectedNodeGuid;
+            _BtnOk.Enabled = guidSelected != Guid.Empty;
+            if (!HasItemStart)
+                return;
+
+            var isItemStart = guidSelected == _GuidItemStart.Value;
+            _BtnItemStart.Enabled = _IsItemStartFound && !isItemStart;
+            if (isItemStart)
+                _LabelItemStart.Text = "The item chosen before is selected.";
+            else if (_IsItemStartFound)
+                _LabelItemStart.Text = "The item chosen before is not selected.";
+            else
+                _LabelItemStart.Text = "The item chosen before is not available here.";
         }
 
         /// <summary>
-        /// Shows the tree with aGuidItem selected; on OK aGuidItem is the item chosen. True on OK.
+        /// Shows the tree with aGuidItem selected, or tells the user that it is not available; on OK
+        /// aGuidItem is the item chosen. True on OK.
         /// </summary>
         public static bool SelectProjectItem(ProjectTreeViewType aViewType, ref Guid? aGuidItem)
         {
